Several web service fields arrive as space-separated lists: an answer's AnswerIndexes, a question's CorrectAnswerIndexes, a document's WordsPerPage, and the Tags on documents and tasks. The conversion only accepts exactly one space between entries. A doubled, leading or trailing space gives an empty entry. For the numeric lists that empty entry goes into the integer conversion. For tags it becomes a blank tag. These lists should be read leniently, ignoring stray spaces, and a value that is only spaces should count as absent, the same as an empty one.

Every list field in this converter goes through the same two steps. A string.IsNullOrEmpty check (or, for task tags, the equivalent null-and-length test) comes first, then a plain Split(' '). Split(' ') keeps empty entries, and the comment on AnswerIndexes already says so: "0  2" yields "0", "", "2". The same happens in four other places. CorrectAnswerIndexes and WordsPerPage pass their pieces to LORNETIXUtilities.StringArrayToIntArray. The document and task Tags are stored as they are.

What this means for the integer lists depends on StringArrayToIntArray. It probably parses each entry, so an empty string either throws or becomes a bogus value. Neither is acceptable for data that only differs in spacing. For tags the effect is milder but still wrong. "math  reading " becomes four tags, two of them empty. A value made only of spaces is worse: " " passes the IsNullOrEmpty check and turns into an array of empty strings. It does not leave the property unset as a truly empty value does.

I want one lenient way to read these lists, used in all five places, so they cannot drift apart again. I'll add a small private helper that splits on spaces with StringSplitOptions.RemoveEmptyEntries. StringSplitOptions needs a using System directive, which the file does not have yet. The helper stays private because it only describes how this converter reads the service's list encoding, and no caller needs it.

The guards change too. Removing empty entries alone would turn " " into an empty array. The comments promise that a missing value leaves AnswerIndexes as the constructor set it, and leaves Tags and WordsPerPage unset. An empty array would quietly break that promise for blank input. So each guard becomes string.IsNullOrWhiteSpace. Blank input then takes the same "absent" path as null or empty. Whatever gets past the guard contains at least one non-space character. With spaces as the only separator, the split always gives at least one entry. The task tags test is written out by hand today, and its comment says it matches IsNullOrEmpty. It becomes the same IsNullOrWhiteSpace call, and I'll update that comment.

One more option is to split on every whitespace character, including tabs. I'm not doing that. The service's format is space-separated. Splitting on tabs would change how a tag containing a tab is read, and nothing in the code suggests tabs show up. A string made only of tabs now counts as blank, because IsNullOrWhiteSpace covers tabs. Before, such a string went through as a single entry that could not be parsed, so nothing worth keeping is lost.

Examples. An AnswerIndexes of "0  2 " currently splits into "0", "", "2", "" and all four go to StringArrayToIntArray. With the change it splits into "0" and "2", giving the list 0, 2. A document Tags value of " " currently becomes an array of two empty strings. With the change, Tags is not set. Well-formed input such as "0 2 3" or "120 95" splits exactly as before, so existing data gives the same results.

Nothing else moves. PercentCorrect, Weight, CorrectAnswerText and the other copied fields are assigned as before. The history pairing and null handling in the array converters stay the same. The AnswerIndexes comment that describes the current Split behaviour has to be rewritten, and so does the "null or empty" wording on the answer, document tags and word-count blocks.

Tests should pin down the following. Doubled, leading and trailing spaces give no extra entries in any of the five fields. A value of spaces only leaves the property at its default: the constructor's value for AnswerIndexes, and unset for Tags, WordsPerPage and CorrectAnswerIndices. Single-spaced input gives exactly the arrays it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LORNETIXClasses;
 using WelnemexWebServices;
@@ -186,14 +187,14 @@
         public static LORNETIXAnswer ToLORNETIXAnswer(this AnswerType i_Answer)
         {
             LORNETIXAnswer answer = new LORNETIXAnswer(i_Answer.AnswerId, i_Answer.QuestionId, i_Answer.AssignmentId, i_Answer.AnswerText);
-            // A null or empty string leaves AnswerIndexes as the constructor set it, rather than
-            // producing an empty list.
-            if (!string.IsNullOrEmpty(i_Answer.AnswerIndexes))
+            // A null, empty or all-space string leaves AnswerIndexes as the constructor set it,
+            // rather than producing an empty list.
+            if (!string.IsNullOrWhiteSpace(i_Answer.AnswerIndexes))
             {
                 // AnswerIndexes arrives as one space-separated string, e.g. "0 2 3" splits into
-                // "0", "2", "3". Split(' ') keeps empty entries, so "0  2" also yields an empty
-                // string between the two numbers.
-                string[] answerIndexesStringArray = i_Answer.AnswerIndexes.Split(' ');
+                // "0", "2", "3". Repeated, leading and trailing spaces are ignored, so "0  2 "
+                // splits into just "0" and "2".
+                string[] answerIndexesStringArray = SplitSpaceSeparatedList(i_Answer.AnswerIndexes);
                 answer.AnswerIndexes = LORNETIXUtilities.StringArrayToIntArray(answerIndexesStringArray).ToList();
             }
 
@@ -302,21 +303,21 @@
         {
             LORNETIXDocInfo docInfo = new LORNETIXDocInfo(i_DocType.DocumentId, i_DocType.URL, i_DocType.Title);
             docInfo.Description = i_DocType.Description;
-            if (!string.IsNullOrEmpty(i_DocType.Tags))
-            {
-                // Tags are split on single spaces. A null or empty string leaves Tags unset
-                // instead of producing an empty array.
-                docInfo.Tags = i_DocType.Tags.Split(' ');
+            if (!string.IsNullOrWhiteSpace(i_DocType.Tags))
+            {
+                // Tags are split on spaces, ignoring repeated, leading and trailing ones. A null,
+                // empty or all-space string leaves Tags unset instead of producing an empty array.
+                docInfo.Tags = SplitSpaceSeparatedList(i_DocType.Tags);
             }
 
             docInfo.Published = i_DocType.Published;
             docInfo.TotalPages = i_DocType.TotalPages;
             docInfo.StartingPageNo = i_DocType.StartingPageNo;
-            if (!string.IsNullOrEmpty(i_DocType.WordsPerPage))
+            if (!string.IsNullOrWhiteSpace(i_DocType.WordsPerPage))
             {
                 // WordsPerPage is space-separated, one entry per page, e.g. "120 95" splits into
-                // "120" and "95". A null or empty value leaves the property unset.
-                string[] wordsPerPageStringArray = i_DocType.WordsPerPage.Split(' ');
+                // "120" and "95". A null, empty or all-space value leaves the property unset.
+                string[] wordsPerPageStringArray = SplitSpaceSeparatedList(i_DocType.WordsPerPage);
                 docInfo.WordsPerPage = LORNETIXUtilities.StringArrayToIntArray(wordsPerPageStringArray);
             }
 
@@ -351,11 +352,11 @@
 
             question.RightSideChoices = i_Question.RightSideChoices;
             question.PossibleAnswers = i_Question.PossibleAnswers;
-            if (!string.IsNullOrEmpty(i_Question.CorrectAnswerIndexes))
+            if (!string.IsNullOrWhiteSpace(i_Question.CorrectAnswerIndexes))
             {
                 // CorrectAnswerIndexes uses the same space-separated form as the answers'
-                // AnswerIndexes.
-                string[] correctAnswerIndicesStringArray = i_Question.CorrectAnswerIndexes.Split(' ');
+                // AnswerIndexes, and stray spaces are ignored the same way.
+                string[] correctAnswerIndicesStringArray = SplitSpaceSeparatedList(i_Question.CorrectAnswerIndexes);
                 question.CorrectAnswerIndices = LORNETIXUtilities.StringArrayToIntArray(correctAnswerIndicesStringArray);
             }
 
@@ -403,11 +404,10 @@
         {
             LORNETIXTask task = new LORNETIXTask(i_TaskType.TaskId, i_TaskType.Title);
             task.Description = i_TaskType.Description;
-            // This test matches string.IsNullOrEmpty, so empty and missing tags are both treated
-            // as no tags.
-            if (i_TaskType.Tags != null && i_TaskType.Tags.Length > 0)
-            {
-                task.Tags = i_TaskType.Tags.Split(' ');
+            // Empty, all-space and missing tags are all treated as no tags.
+            if (!string.IsNullOrWhiteSpace(i_TaskType.Tags))
+            {
+                task.Tags = SplitSpaceSeparatedList(i_TaskType.Tags);
             }
 
             task.DocumentIDs = i_TaskType.DocumentIds;
@@ -440,5 +440,16 @@
             LORNETIXTaskHistory taskHistory = new LORNETIXTaskHistory(i_TaskHistoryType.TaskId, i_TaskHistoryType.LastModifiedAuthorId, i_TaskHistoryType.LastModifiedTime);
             return taskHistory;
         }
+
+        /// <summary>
+        /// Splits one of the service's space-separated list fields into its entries. Repeated,
+        /// leading and trailing spaces produce no empty entries, so "0  2 " gives "0" and "2".
+        /// Callers check the value with string.IsNullOrWhiteSpace first, so the result always
+        /// holds at least one entry.
+        /// </summary>
+        private static string[] SplitSpaceSeparatedList(string i_Value)
+        {
+            return i_Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
